The setup of the map and the relic album is one long routine, although the two screens share nothing. The corner positions of a map zone are packed into a single expression that has to be decoded index by index, and the search for a popup of a given kind is written out twice. Make the map and the album readable and changeable on their own, with every position, popup link and the setup order staying exactly as today.

MapAndRelicParts does two jobs in a row. It places the map's zone corners, fills the zone cards and points the level-up popup at the map; then it starts on the album with relicsCanvas and ends by pointing the relic popup at the album. Nothing in the first half feeds the second: one only touches _map, the other only _relics. The only thing that marks the boundary is a blank line.

The corner loop is the hardest part to read. One Vector3 holds two conditionals on j, one choosing the side and one choosing between i and i + 1, and the comment says counter-clockwise without saying where the walk starts. For i = 0 it gives (-3, 3.75), (3, 3.75), (3, 5), (-3, 5); for i = 7 it gives (-3, -5), (3, -5), (3, -3.75), (-3, -3.75). So the order is bottom left, bottom right, top right, top left, and that is what the code ought to say outright.

I keep MapAndRelicParts as the entry point, because the main scene setup calls it with the map and the relics pager, and let it call MapZoneParts and then RelicAlbumParts. The corners go to PlaceZoneCorners, which takes the top edge of a band and derives the bottom as 1.25 lower. For i = 0 the top is 5 and the bottom 3.75; for i = 7 the top is -3.75 and the bottom -5, the same eight numbers as before. All of these are multiples of a quarter, so subtracting in two steps introduces no rounding difference.

The popup search appears once for LevelPopup and once for RelicPopup, differing only in the type. FirstPopupWith<T> carries it, still taking the first prefab that has the component and still throwing from First when there is none. The constraint to Component matters: without it, the comparison with null inside a generic method would be a plain reference check, while Unity's own comparison also treats a missing component object as null. Both popup types are probably ordinary components, since they are fetched with GetComponent.

I considered turning the corner loop into a table of offsets, but that still leaves the reader multiplying by index, and four plain assignments are shorter to check. I also leave the reflection lookup of the zone fields alone: replacing it would mean naming eight fields by hand for no gain here. Order is worth keeping too, so the map is finished, including its popup link, before the album starts; a missing LevelPopup therefore still fails before any album work.

A test should pin the corners of the first and last zone to the values above, in that order, and check that neighbouring zones share an edge: the bottom of zone 0 and the top of zone 1 are both 3.75. It should also check that the level-up popup's mapMenu is the map's game object and the relic popup's relicMenu is the album's, since those two links now run through the same search.

@@ -11,11 +11,17 @@
 	{
 		static void MapAndRelicParts(MapController _map, RelicsPager1 _relics)
 		{
-			// a zone's four corners, counter-clockwise
+			MapZoneParts(_map);
+			RelicAlbumParts(_relics);
+		}
+
+		// the map: each zone's band and card, and the map that the level-up popup opens
+		static void MapZoneParts(MapController _map)
+		{
 			for (int i = 0; i < 8; i++)
 			{
 				Transform[] corners = (Transform[])typeof(MapController).GetField("zone" + i).GetValue(_map);
-				for (int j = 0; j < 4; j++) corners[j].localPosition = new Vector3(j == 1 || j == 2 ? 3f : -3f, 5f - 1.25f * (j < 2 ? i + 1 : i), 0f);
+				PlaceZoneCorners(corners, 5f - 1.25f * i);
 			}
 			foreach (MapZoneUI card in _map.zoneUIs)
 			{
@@ -23,7 +29,12 @@
 				Under(card.unlockedUI, card.unlockedName, card.timer.transform, card.upgradeImage.transform);
 				Under(card.timer, card.timerText, card.timerTimeBar);
 			}
-			popups.Select(p => p.prefab.GetComponent<LevelPopup>()).First(p => p != null).mapMenu = _map.gameObject;
+			FirstPopupWith<LevelPopup>().mapMenu = _map.gameObject;
+		}
+
+		// the relic album: its pages and their cells, and the album that the relic popup opens
+		static void RelicAlbumParts(RelicsPager1 _relics)
+		{
 
 			_relics.relicsCanvas = _relics.gameObject;
 			_relics.metaPages = Enumerable.Range(0, world.allMetas.Length).Select(zone =>
@@ -36,7 +47,23 @@
 			_relics.dynamicUIPrefabs = _relics.metaPages.Select(p => New<Transform>(p.name, _relics.dynamicUIContainer).gameObject).ToList();
 			_relics.pageFillerRelicA = PageOfCells<PageFillerRelic>(_relics, "PageA", 3f, false, RelicSystem.relicsPerZone);
 			_relics.pageFillerRelicB = PageOfCells<PageFillerRelic>(_relics, "PageB", 3f, false, RelicSystem.relicsPerZone);
-			popups.Select(p => p.prefab.GetComponent<RelicPopup>()).First(p => p != null).relicMenu = _relics.gameObject;
+			FirstPopupWith<RelicPopup>().relicMenu = _relics.gameObject;
+		}
+
+		// a zone's four corners, counter-clockwise from the bottom left
+		static void PlaceZoneCorners(Transform[] _corners, float _top)
+		{
+			float bottom = _top - 1.25f;
+			_corners[0].localPosition = new Vector3(-3f, bottom, 0f);
+			_corners[1].localPosition = new Vector3(3f, bottom, 0f);
+			_corners[2].localPosition = new Vector3(3f, _top, 0f);
+			_corners[3].localPosition = new Vector3(-3f, _top, 0f);
+		}
+
+		// the component on the first popup prefab that has one
+		static T FirstPopupWith<T>() where T : Component
+		{
+			return popups.Select(p => p.prefab.GetComponent<T>()).First(p => p != null);
 		}
 
 		static void Under(GameObject _parent, params Component[] _parts)
